The IO expander key-on step marks key-pause configuration for expanders it does not validly address. A non-numeric expander id counts as "all expanders", and a numbered expander that is not enabled still gets its setting marked. An enabled, numbered expander whose hardware id is outside 0 to 3 compiles without any key-pause setting and without a complaint.

Only enabled expanders that the step really addresses should be marked, and a rejected id should mark nothing. The unsupported hardware id should be a compile error at the operand. Valid programs must compile as before.

The step has two forms: key-on for one expander, given by ExpId, and key-on for all of them, when ExpId is null. During collectInformation it has to work out which expanders are meant and set the matching EXPn_KEY_PAUSE flag for each. Today that decision is tangled up with the marking itself, and the awkward results come from there.

The condition that separates the two forms asks whether ExpId is non-null and a number. Everything else falls into the else branch, including an operand that is present but not numeric. So an operand that the type rule in validate is going to reject is read, for configuration purposes, as a request for every enabled expander. The existing comment says so openly, but it is a side effect of how the condition is written and not something a user would mean by it.

The two branches also disagree about enabled state. The all-expanders loop skips any id for which IsEnabled is false. The single-expander branch never asks: it goes straight to GetHwExpId and switches on the result. validate does ask, and reports the operand, so the step ends up marking a flag for an expander that it also declares invalid.

The third gap is in the switch. It handles hardware ids 0 to 3 and has no default, so any other value passes through in silence. For a numbered expander that means validate is satisfied by IsEnabled, codegen emits M_QCI_IoeKeyOn with that hardware id, and no key-pause flag goes with it. Whether the expander service can ever return such an id still has to be checked. It probably does not in ordinary setups, but the step should not depend on that quietly.

I want one place that answers "which hardware ids does this step address", and one switch that turns an id into a flag. The answer has three cases. No operand means every enabled expander from software id 0 to 3. A numeric operand means that expander, provided it is enabled. Any other operand means none. With that separated out, collectInformation becomes a single loop over the result, and the second copy of the switch has no reason to exist.

The smaller alternative is to add an IsEnabled test to the first branch and an extra type test to the else branch. It would cure the first two symptoms, but it leaves two identical switches that must be kept in step, and it makes the conditions harder to read. I also consider replacing the switch with a table of flags indexed by hardware id. That saves a few lines, but an id outside the table then needs its own bounds test during collection, whereas the switch already ignores it harmlessly. Keeping one switch is the calmer choice.

Some concrete values help. Say expanders 0 and 2 are enabled and map to hardware ids 0 and 2. With no operand, the present loop sets EXP0_KEY_PAUSE and EXP2_KEY_PAUSE, and the new loop sets the same two in the same order, because the ids are still walked upwards and each is marked as it is produced. With a non-numeric operand the present code also sets both flags, while the new code sets neither. With operand 1, which is not enabled but maps to hardware id 1, say, the present code sets EXP1_KEY_PAUSE and validate then reports IO Expander 1. Under the new code the report is identical and the flag stays unset.

For the hardware id gap, take an enabled expander 1 that maps to hardware id 4. Today IsEnabled returns true, no error is added, and the switch matches nothing. With the new check validate adds OptionValueIsInvalid at the operand's location, with the text "IO Expander 1 (hardware id 4)". I reuse the existing error id because the complaint is of the same nature: the given option value cannot be used. Including the hardware id matters, since the software id alone looks perfectly reasonable to the person reading the message.

That check belongs in validate and not in collection, because validate already holds the error collector and already reports on this operand. It has to come after the IsEnabled test and only when that test passes, so that a disabled expander yields one error and not two, and so that the mapping is not requested for an id already known to be bad. The surrounding guard on SymbolType.Number then protects both service calls, and its comment should say so.

The all-expanders form does not get the same error. There is no operand, and so no operand location to attach a message to, and codegen sends the AllExpander constant instead of an individual hardware id. An unmatched id in that form goes on being ignored by the switch, just as it is now. I keep the requirement limited to numbered expanders for that reason.

One dependency deserves care. The single form now consults IsEnabled during collection, where before it only did so during validation. If enabled state were still being filled in at that point, a valid expander could miss its flag. The all-expanders branch already relies on IsEnabled at exactly this moment, so the state is probably settled by then, but the order of the passes is worth confirming. Likewise FindOperand runs before ExpId.Type is read, and the present branch already counts on that.

The bound of four currently sits as a bare number in the loop. Since validate needs the same limit for hardware ids, I give it a name and note that both kinds of id run from 0 to 3. The descriptive comment at the top and the one in codegen also need to follow the new rules: the former should say that a rejected id leaves the configuration untouched, and the latter should state the stronger guarantee that validate gives. The key-off step is described as marking the same flags, so it may well share these gaps, but that is a separate piece of work.

Tests should pin the flags for each form. No operand with 0 and 2 enabled marks exactly the flags of their hardware ids. A valid number marks exactly one, including a mapping such as software id 1 to hardware id 3, which must give EXP3_KEY_PAUSE. A non-numeric operand and a disabled expander mark none and still produce their errors. For validate, hardware ids 3 and 4 sit on either side of the limit: the first must pass and the second must give a single error. The emitted command for valid input should be checked too, because codegen keeps its behaviour.

@@ -1,11 +1,13 @@
 /*
  * Emits a key-on command for one IO expander or for all of them. While collecting information, it
  * marks the same per-expander EXPn_KEY_PAUSE configuration flags as the key-off step does. The
- * flag is chosen by hardware id 0 to 3, and any other hardware id leaves the configuration
- * untouched. validate checks that a given ExpId is a number naming an enabled expander. codegen
- * then converts it to a hardware id or emits the all-expander constant.
+ * flag is chosen by hardware id 0 to 3. Only enabled expanders that the step addresses are marked,
+ * so an ExpId that validate is going to reject leaves the configuration untouched. validate checks
+ * that a given ExpId is a number naming an enabled expander with such a hardware id. codegen then
+ * converts it to a hardware id or emits the all-expander constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -15,6 +17,9 @@
 {
     class StepIoExpKeyOn : Step
     {
+        // Software ids and supported hardware ids both run from 0 to 3.
+        private const int ExpanderCount = 4;
+
         public Operand ExpId { get; set; }
 
         public override void collectInformation(IServiceProvider provider)
@@ -26,16 +31,11 @@
 
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
             IIoExpanderService expService = provider.GetService<IIoExpanderService>();
-            // This is a placeholder only. The single-expander branch assigns it before switching
-            // on it.
-            int expId = -1;
-            // Both a null ExpId and a non-numeric one take the all-expanders branch below.
-            if (ExpId != null && ExpId.Type == SymbolType.Number)
+            foreach (int hwExpId in GetTargetHwExpIds(expService))
             {
-                expId = expService.GetHwExpId(ExpId.NumberValue);
                 // For example, if GetHwExpId maps software id 1 to hardware id 3, EXP3_KEY_PAUSE
                 // is set.
-                switch (expId)
+                switch (hwExpId)
                 {
                     case 0:
                         configService.Set(ConfigId.EXP0_KEY_PAUSE);
@@ -51,34 +51,6 @@
                         break;
                 }
             }
-            else // operation apply to all exp.
-            {
-                // Walks software ids 0 to 3, skipping any that are not enabled. With expanders 0
-                // and 2 enabled, only the flags for their two hardware ids are set.
-                for (int i = 0; i < 4; i++) // loop exp id
-                {
-                    if (!expService.IsEnabled(i))
-                    {
-                        continue;
-                    }
-
-                    switch (expService.GetHwExpId(i))
-                    {
-                        case 0:
-                            configService.Set(ConfigId.EXP0_KEY_PAUSE);
-                            break;
-                        case 1:
-                            configService.Set(ConfigId.EXP1_KEY_PAUSE);
-                            break;
-                        case 2:
-                            configService.Set(ConfigId.EXP2_KEY_PAUSE);
-                            break;
-                        case 3:
-                            configService.Set(ConfigId.EXP3_KEY_PAUSE);
-                            break;
-                    }
-                }
-            }
         }
 
         public override void validate(IServiceProvider serviceProvider)
@@ -92,13 +64,23 @@
                         SymbolType.Number
                         ), ExpId).PopulateTo(error);
 
-                // This guard keeps IsEnabled from seeing a non-numeric operand, which has already
-                // been reported by the type rule above.
+                // This guard keeps the expander service from seeing a non-numeric operand, which
+                // has already been reported by the type rule above.
                 if (ExpId.Type == SymbolType.Number)
                 {
-                    if (!serviceProvider.GetService<IIoExpanderService>().IsEnabled(ExpId.NumberValue))
+                    IIoExpanderService expService = serviceProvider.GetService<IIoExpanderService>();
+                    if (!expService.IsEnabled(ExpId.NumberValue))
                     {
                         error.Add(ExpId.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {ExpId.NumberValue}");
+                    }
+                    else
+                    {
+                        // Any other hardware id has no EXPn_KEY_PAUSE flag to go with the command.
+                        int hwExpId = expService.GetHwExpId(ExpId.NumberValue);
+                        if (hwExpId < 0 || hwExpId >= ExpanderCount)
+                        {
+                            error.Add(ExpId.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {ExpId.NumberValue} (hardware id {hwExpId})");
+                        }
                     }
                 }
             }
@@ -107,7 +89,7 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // AllExpander covers the case with no id. Otherwise this relies on validate having
-            // ensured ExpId is a number before it is mapped to a hardware id.
+            // ensured ExpId names an enabled expander with a hardware id of 0 to 3.
             INyasmExpression expId = FirmwareApi.AllExpander;
             if (ExpId != null)
             {
@@ -121,5 +103,26 @@
                 expId
             );
         }
+
+        // No id addresses every enabled expander, and a numeric id addresses that expander alone if
+        // it is enabled. Anything else addresses none, because validate reports it.
+        private IEnumerable<int> GetTargetHwExpIds(IIoExpanderService expService)
+        {
+            if (ExpId == null)
+            {
+                // With expanders 0 and 2 enabled, only their two hardware ids are returned.
+                for (int i = 0; i < ExpanderCount; i++)
+                {
+                    if (expService.IsEnabled(i))
+                    {
+                        yield return expService.GetHwExpId(i);
+                    }
+                }
+            }
+            else if (ExpId.Type == SymbolType.Number && expService.IsEnabled(ExpId.NumberValue))
+            {
+                yield return expService.GetHwExpId(ExpId.NumberValue);
+            }
+        }
     }
 }
